The button on the HomePlug success page that sends the user back to update a further adapter always carries a German label, whatever language the user interface runs in. Someone working in English, French or Italian therefore meets a German sentence on the one control that continues the update, and may not understand what it offers.

Show the label in English, French or Italian when the user interface uses one of those languages, in any regional variant. German users, and users of any other language, should keep exactly the label they have today. What the button does must not change.

The constructor builds CCTUpdateOtherHomeplugs with a German string literal as its text, and the comment above it says outright that this text is fixed and does not come from the language resources. Nothing consults the culture, so the label is the same for everybody. This command is how the user gets from the success page back to PageHomePlugInfo for the next adapter, so a label the user cannot read hides the step that matters to anyone with more than one device.

The obvious alternative is to move the text into the language resources that the comment mentions. That is probably the better long-term home, but it needs new keys in resource files and knowledge of how they are accessed, and I want a fix that stands within this view model. A small table of translations next to the command does that, and it can later be replaced by a resource lookup in one method without touching the constructor's structure. I leave the German sentence where it is, as the argument the constructor hands over as default, so the wording German users see is visibly the same and is not duplicated in the table.

For the key I use TwoLetterISOLanguageName of CultureInfo.CurrentUICulture. The UI culture is the right one, since CurrentCulture governs number and date formats and can differ from the display language. Keying on the two-letter code instead of the full culture name means regional variants need no entries of their own. With en-US the present constructor passes the German sentence; afterwards the lookup key is "en" and the command gets "Update another powerline adapter". With de-AT the key is "de", the table has no such entry, and the German default comes back just as now.

Any language without a translation takes the same path as German. Polish gives "pl" and the invariant culture gives "iv"; neither is in the table, so both keep today's label. I considered English as the fallback for everything that is not German, since it might serve more people, but that would alter the label for users whose language I am not actually adding. TryGetValue makes the miss an ordinary case, so an unexpected culture cannot make the constructor throw.

The text is chosen once, when the view model is constructed. If the program sets its UI language after that point, or lets the user switch it while the wizard is open, this label will not follow. The factory creates the page view model with the parameterless constructor in two places, so I keep that signature, and it still has to be checked that the culture is set before the factory runs. It is also worth checking that the wizard selects its language through CurrentUICulture and not through a setting of its own; since it uses language resources, that is probably so. I state the timing in the comments on the property and the constructor, because the old remark about a text fixed in German would otherwise be false.

Two details of the wording deserve a remark. The translations use the generic term for the adapter, which reads naturally in each language and keeps the button text short. The French sentence contains an accented letter, which I write as a Unicode escape so that the label does not depend on the encoding in which the source file is saved. The icon and key gesture arguments stay null, and the handler still calls SetActivePage with the same page and flags, so only the label differs.

A test should set the current thread's UI culture, construct the view model and look at the text of the command. The cases worth pinning are en-US and en-GB giving the same English label, fr-CH giving the French one with its accent intact, it-IT giving the Italian one, and de-DE, pl-PL and the invariant culture all giving the German sentence character for character. It should restore the previous culture afterwards, so that other tests are not affected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using MVShared.MView.Helper;
 using MVShared.MView;
 using MVShared.MView.BaseClasses;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// This command is associated with a user control command.
+        /// Its text follows the UI language that is set when this instance is created.
         /// </summary>
         public CustomCommandTarget CCTUpdateOtherHomeplugs { get; private set; }
 
@@ -41,13 +44,46 @@
         }
         #endregion
 
+        #region Command texts
+
         /// <summary>
-        /// The button text is fixed in German here and does not come from the language resources.
+        /// Translations of the CCTUpdateOtherHomeplugs text by two-letter ISO language code.
+        /// German has no entry, because it is the default text passed by the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, string> updateOtherHomeplugsTranslations =
+            new Dictionary<string, string>
+            {
+                { "en", "Update another powerline adapter" },
+                { "fr", "Mettre \u00e0 jour un autre adaptateur CPL" },
+                { "it", "Aggiorna un altro adattatore powerline" }
+            };
+
+        /// <summary>
+        /// Looks up the CCTUpdateOtherHomeplugs text for the current UI language.
+        /// Only the language counts, so all regional variants of a language share one text.
+        /// </summary>
+        /// <param name="defaultText">Text to use if there is no translation for the UI language.</param>
+        /// <returns>The translated text or the default text.</returns>
+        private static string GetUpdateOtherHomeplugsText(string defaultText)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string translation;
+
+            if (updateOtherHomeplugsTranslations.TryGetValue(language, out translation))
+                return translation;
+
+            return defaultText;
+        }
+        #endregion
+
+        /// <summary>
+        /// The button text is chosen once here by UI language, with German as the default.
+        /// It does not come from the language resources.
         /// </summary>
         public VMPageHomePlugSuccess() : base()
         {
             this.CCTUpdateOtherHomeplugs = new CustomCommandTarget(
-                "Weiteren Speedport Powerline Adapter updaten",             // Text of the command
+                GetUpdateOtherHomeplugsText("Weiteren Speedport Powerline Adapter updaten"), // Text of the command
                 null,                                                       // Command icon
                 null                                                        // Key gesture as string
                 );
